Closing the UDP port and opening it again straight away is unreliable. Close only flips the open flag and returns while the background worker may still be running and holding the local port. A quick Close followed by Open can then fail silently, leaving IsOpen false, and the old worker can even dispose the client that a new Open created. Bytes written just before Close may also never be sent. Close should return only once the port is really released, with everything already written sent, so a following Open works every time.

Today Open sets closed to false, binds a UdpClient to the local port, stores it in the udpClient field and starts threadWorker. The worker loops while closed is false. It reads from the field udpClient, sends whatever has piled up in outBuffer, and sleeps 1 ms. When it leaves the loop it calls udpClient.Dispose() on the field. Close does nothing but set closed to true and return at once, so when Close returns the socket is still bound and the worker is still alive.

That gap causes the trouble on a reopen. Take Close() followed at once by Open() on the instance built as new UdpPort(host, 1234). Open sees closed true and sets closed back to false before the old worker has looked at the flag again. The old worker may therefore never notice the Close and keep looping. Either way the old client is still bound to 1234. So new UdpClient(1234) in Open throws, the catch runs udpClient?.Dispose() on the field, which still holds the old client, and sets closed to true. The caller ends up with IsOpen false and no exception. The old worker then hits an ObjectDisposedException on its next use of the client and disposes it a second time. If the timing falls the other way, the old worker disposes whatever the field holds when it exits. Once a new Open has replaced the field, that can be the new client.

There is a second, smaller loss. A caller that does Write("AB") and then Close() relies on the worker to send "AB". But the worker checks closed at the top of each pass and sends later in the same pass. If Close lands after the send step of a pass, the loop ends with "AB" still in outBuffer. Those bytes are dropped, or they go out as stale leading bytes after a later Open.

The root cause is twofold. The worker does not own the client it disposes, because it reads a shared field that Open overwrites. And Close does not wait for the worker at all. I want to fix both in one go, because each half alone still leaves the reopen racy.

First, the worker gets its own client. Open creates the client in a local variable, binds and connects it, and only then sets closed to false. It then starts the thread with that client as the start argument. threadWorker takes an object parameter, casts it back to UdpClient and uses only that reference for Available, Receive, Send and the final Dispose. A worker can then never touch a client that a later Open created. With that, the udpClient field has no reader left. It is private, so I drop it rather than keep a field that is assigned and never used. In the catch block of Open, the local client is the one disposed. That frees the port if the bind worked but Connect or Start failed, which keeps the existing promise in the comment there.

Second, Close waits. After setting closed to true it joins the worker thread. A small helper does the join and skips it when no worker was ever started or when the current thread is the worker itself, so that a join can never deadlock on itself. The worker never calls Close today, but the guard costs nothing. Open calls the same helper before binding. That covers the case where the worker ended by itself after an error: it set closed to true in its catch and may still be inside Dispose when a caller notices IsOpen is false and calls Open. Joining a thread that has already finished returns at once, so repeated Close calls and an Open after a clean Close are not slowed down.

I considered giving Join a timeout and carrying on. But the worker never blocks on a receive, since Receive is reached only when Available is greater than zero. Its sleep is 1 ms and a UDP send does not wait for the peer, so the worker leaves its loop within one pass. A timeout would only bring back the case where a new bind races the old socket. Another option is to spin in Open until the old thread ends, in the style of ReadByte's polling loop. But Join states the intent directly and does not burn processor time.

Because the flag is now written by the caller's thread and read by the worker, and the worker also writes it in its catch, I mark closed as volatile. Without that the JIT may keep the loop's read of closed in a register, and the worker could miss a Close. With Close now waiting on that loop, a missed Close would become a hang instead of a leak.

For the lost bytes, I move the send step into a helper that takes the client. It takes the outBuffer lock, returns if the buffer is empty, otherwise copies and clears it, and sends outside the lock as before. The loop calls it on each pass. After the loop exits normally, the worker calls it once more before disposing, so anything written before Close goes out as one last datagram. Checking the count inside the lock also removes the unlocked read of outBuffer.Count that the old loop did. Batching stays as it was: Write("AB") and Write("CD") before a pass still give one 4-byte datagram. If the final send fails, the existing catch sets closed to true and the client is still disposed after it. Close then returns normally, as it does today.

The header comment says that Close only clears the flag and that the worker disposes the client on its next pass. That is no longer true, so it needs rewriting to say that Close waits for the worker to flush, stop and release the port. The comments in Open about the worker needing closed to be false also need a touch, since the flag is now set only after the bind succeeds.

Some behaviour stays the same. Open still swallows every error and leaves the port closed. The local port is still the remote Port number. IsOpen still follows the flag. Nothing about the Read methods, ReadByte, or the 300-byte receive buffer changes. The constructor that a caller uses, new UdpPort(ip.Host, ip.Port), sees no difference except that Close may now take up to one worker pass to return.

Worked through with the fix, Close() then Open() on port 1234 goes like this. Close sets closed to true and joins. The worker ends its pass, flushes, disposes its own client and exits. Then Open's wait returns at once, new UdpClient(1234) binds cleanly, closed becomes false, a fresh worker starts with the new client, and IsOpen is true. For Write("AB") followed by Close(), the two bytes now always leave as a 2-byte datagram before Close returns, and outBuffer is empty afterwards.

A test should open a port on loopback, close it, and reopen it immediately many times in a row, checking IsOpen each time and that a datagram still arrives. It should also check that a Write right before Close reaches a listening socket. A further case is an Open after the worker died from an error: once the port is unusable and IsOpen has turned false, a second Open should succeed.

@@ -3,8 +3,10 @@
  * datagrams between the socket and two in-memory buffers. Open binds a local port, sets the remote
  * end and starts the worker. Write calls append to outBuffer and the Read methods drain inBuffer,
  * each under a lock on that buffer, while the worker sends queued bytes and enqueues received
- * ones. Close only clears the open flag; the worker notices it on its next pass and disposes the
- * client.
+ * ones. The worker owns the client it was started with and disposes only that one. Close clears
+ * the open flag and then waits for the worker to send what is still queued, leave its loop and
+ * dispose its client, so the local port is free again when Close returns and a following Open
+ * can bind it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,6 @@
             WriteTimeout = 100;
         }
 
-        UdpClient udpClient;
         Thread workingThread;
 
         /// <summary>
@@ -53,7 +54,9 @@
         /// </summary>
         public override bool IsOpen { get { return closed == false; } }
 
-        bool closed = true;
+        // Written by the caller's thread and by the worker, so every read must see the latest
+        // value; otherwise the worker could miss a Close and Close would wait for it forever.
+        volatile bool closed = true;
 
         // create the buffers
         List<byte> outBuffer = new List<byte>();
@@ -63,33 +66,54 @@
 
         public override void Open() {
             if (closed) {
+                // A worker from an earlier Open may still be finishing after an error; wait until
+                // it has disposed its own client and released the local port before binding it.
+                waitForWorker();
+
+                UdpClient client = null;
                 try {
+                    // Binds the local port to the same number as the remote Port; Connect then
+                    // sets the default remote so the worker's Send needs no target.
+                    client = new UdpClient(Port);
+                    client.Connect(HostName, Port);
+
                     // try to open the port
                     closed = false;
 
-                    // Binds the local port to the same number as the remote Port; Connect then
-                    // sets the default remote so the worker's Send needs no target.
-                    udpClient = new UdpClient(Port);
-                    udpClient.Connect(HostName, Port);
-
-                    // start a worker thread for port task
+                    // start a worker thread for port task; it gets this client as its own, so it
+                    // never disposes a client created by a later Open.
                     workingThread = new Thread(threadWorker);
                     // closed is already false here, which the worker's loop requires in order to
                     // run.
-                    workingThread.Start();
+                    workingThread.Start(client);
 
                 }
                 catch {
                     // Any error, including a bad host name or a local port already in use, leaves
                     // the port closed without raising, and frees the local port if it was bound.
-                    udpClient?.Dispose();
                     closed = true;
+                    client?.Dispose();
                 }
             }
         }
 
         public override void Close() {
             closed = true;
+
+            // Return only after the worker has sent what was written, stopped and released the
+            // local port, so a following Open can bind it again straight away.
+            waitForWorker();
+        }
+
+        /// <summary>
+        /// Blocks until the worker started by the last Open has left its loop and disposed its
+        /// client. Does nothing when no worker was started or when called from the worker itself.
+        /// </summary>
+        void waitForWorker() {
+            Thread worker = workingThread;
+            if (worker != null && worker != Thread.CurrentThread) {
+                worker.Join();
+            }
         }
 
         public override void Write(string txt) {
@@ -175,18 +199,20 @@
 
         }
 
-        void threadWorker() {
-
+        void threadWorker(object state) {
+
+            // the client this worker was started with; a later Open creates its own
+            UdpClient client = (UdpClient)state;
             byte[] buffer = new byte[300];
 
             try {
 
                 while (closed == false) {
                     // read bytes
-                    if (udpClient.Available > 0) {
+                    if (client.Available > 0) {
                         // Reached only when data is waiting, so it does not block; each pass reads
                         // into the 300-byte buffer.
-                        int cnt = udpClient.Client.Receive(buffer);
+                        int cnt = client.Client.Receive(buffer);
                         lock (inBuffer) {
                             for (int i = 0; i < cnt; i++) {
                                 inBuffer.Enqueue(buffer[i]);
@@ -195,24 +221,16 @@
                     }
 
                     // send data
-                    if(outBuffer.Count > 0) {
-                        byte[] data;
-                        lock (outBuffer) {
-                            // Everything written since the last pass goes out as one datagram:
-                            // Write("AB") then Write("CD") before a pass give a single 4-byte
-                            // datagram.
-                            data = outBuffer.ToArray();
-                            outBuffer.Clear();
-                        }
-
-                        udpClient.Send(data, data.Length);
-
-                    }
+                    sendPending(client);
 
                     // give the processor a rest
                     Thread.Sleep(1);
 
                 }
+
+                // Close was called: whatever was written before it still goes out as a last
+                // datagram instead of being left in outBuffer.
+                sendPending(client);
             }
             catch(Exception) {
                 // Any error ends the loop and marks the port closed; the client is disposed either
@@ -220,10 +238,30 @@
                 closed = true;
             }
 
-            // close the port before leaving
-            udpClient.Dispose();
+            // close this worker's own client before leaving
+            client.Dispose();
             
 
+        }
+
+        /// <summary>
+        /// Sends everything queued in outBuffer through the given client.
+        /// </summary>
+        void sendPending(UdpClient client) {
+            byte[] data;
+            lock (outBuffer) {
+                if (outBuffer.Count == 0) {
+                    return;
+                }
+
+                // Everything written since the last pass goes out as one datagram:
+                // Write("AB") then Write("CD") before a pass give a single 4-byte
+                // datagram.
+                data = outBuffer.ToArray();
+                outBuffer.Clear();
+            }
+
+            client.Send(data, data.Length);
         }
 
 
